A category's place in the tree is held as ParentCategoryId, Depth and Path, and each is set on its own. Changing the parent leaves the other two stale, so TopCategoryId keeps answering from the old position.

We want a category to be movable under another one, or to the top level, in a single operation that leaves all three in agreement and refuses moves that make no sense, such as under its own descendant. Callers should also be able to ask for the ids along the path, whether a category is top-level, and whether it sits under a given category. Existing properties must behave as they do today.

The class describes tree position three times over, and its header admits that nothing keeps ParentCategoryId, Depth and Path consistent with each other. Each is a plain property over its own field, so whoever moves a category has to know all three and the format of the third. Missing one raises no error; the object simply starts to contradict itself.

A small example shows the cost. Take category 12 with ParentCategoryId 5, Depth 3 and Path "1|5|12", and assign 2 to ParentCategoryId because it should now sit directly under top category 2. Under the present lines Depth stays 3, Path stays "1|5|12", and TopCategoryId still returns 1, because it only looks at the first segment of Path. Code that climbs by parent id and code that asks for the top category now disagree about the same object.

The tempting fix is to make the ParentCategoryId setter update the rest. I reject that for two reasons. The setter receives only an id, and an id says nothing about the parent's own path. Beyond that, the data provider fills these objects field by field from database rows, Depth among them, so a setter with side effects would make the result depend on the order of assignment. The setters therefore stay as plain as they are.

Instead I add an explicit operation, MoveUnder, which takes the parent as a CategoryInfo. The parent object carries its Path, which is exactly what is needed to build the new one. Passing null means the top level. The method works out the whole list of ids first, appends the category's own id, and only then writes the three fields, so a refused move leaves the object as it was.

For the example above, with a parent whose CategoryId is 2, whose Path is "2" and which has no parent of its own, the list becomes 2 and 12. ParentCategoryId becomes 2, Depth becomes 2, Path becomes "2|12", and TopCategoryId answers 2. Depth is the number of ids in the list rather than the parent's Depth plus one, so it cannot drift from Path even when the parent's stored Depth is wrong.

Building a path requires reading one, and the only parser today is the inline expression in TopCategoryId, which takes the first segment and discards the rest. I put the reading into GetPathIds, which walks the segments in order and stops at the first one that is not a number. If that leaves nothing, it returns the category's own id, so the list always has at least one entry.

TopCategoryId can then be the first entry of that list, and its results do not change. Path "1|5|12" gives 1 before and after. Path "x|5" fails the number test today and falls back to CategoryId; in the new code the walk stops at "x", the list is empty, and the own id is put in. An empty or null Path ends up in the same place. Even "1|x|12" still gives 1. The getter now parses every segment instead of one, but it already splits the whole string, so the extra work is slight.

Stopping at a bad segment is a deliberate choice over skipping it. Skipping would turn "1|x|12" into 1 and 12 and present them as adjacent levels, which invents a parent relationship. Stopping yields only the prefix that can be trusted, and a trailing separator such as "1|5|" still reads as 1 and 5.

MoveUnder needs to be strict about the parent, since a bad parent path would be copied into the child. It requires the parent to have a positive id, its path ids to end with that id, and a path of one id to go together with being top-level. The last condition catches a parent that has a ParentCategoryId but a blank Path: GetPathIds would report it alone, and without the check the child would silently be recorded as if the parent were a root.

The cycle check follows naturally. If the parent's path already contains this category's id, the parent is either the category itself or something beneath it, and the move is refused with an ArgumentException. The catalog code climbs through ParentCategoryId while keeping a set of visited ids, so loops are evidently something the program defends against when reading. Refusing to create one here is cheaper than surviving it later. A category without a positive id is refused as well, because its own id has to be the last segment.

The catalog's climb also tests both HasValue and a value above zero, so null and 0 both mean no parent. IsTopCategory puts that rule on the class itself, and I use it inside MoveUnder. For a move to the top level I write null rather than 0, as the plainer way to say there is no parent. Whether the code that saves a category accepts null there still has to be checked before anything stores the result.

IsUnder answers from Path and excludes the category itself, since "under" should mean strictly below. I make all the new questions methods rather than properties. TopCategoryId is a computed property, so a property would match the style, but anything that binds or serializes the public properties of this class would suddenly see more of them. Methods avoid that question entirely.

Two limits deserve stating. Moving a category does not touch its descendants, because the object holds no references to them; a caller has to apply MoveUnder to each child with the moved object as parent, working downwards, and the header now says so. I also rely on Path ending with the category's own id. The "1|5|12" form suggests that is probably how stored paths look, but it should be confirmed against real rows before the method is used to save anything.

Tests should pin the unchanged TopCategoryId results for "1|5|12", "7", "x|5", null and empty. For MoveUnder they should cover the move from "1|5|12" to "2|12", and a move to null giving a null parent, Depth 1 and Path "12". They should also cover the refusals: under itself, under a descendant, under a nested parent with a blank Path, and before an id is assigned. Each refusal should assert that ParentCategoryId, Depth and Path keep their previous values.

@@ -1,8 +1,9 @@
 /*
  * Holds one product category as a plain data object: every property reads or writes its field
- * directly, with no checks. The only computed member is TopCategoryId, which reads the first id of
- * Path. Tree position is carried three ways, as ParentCategoryId, Depth and Path, and nothing in
- * the class keeps them consistent with each other.
+ * directly, with no checks, except TopCategoryId, which is computed from Path. Tree position is
+ * carried three ways, as ParentCategoryId, Depth and Path. The setters do not keep them consistent
+ * with each other; MoveUnder sets all three together. It changes this object only, so the
+ * descendants of a moved category have to be moved again by the caller, parents first.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,11 @@
     public class CategoryInfo
     {
         /// <summary>
+        /// Joins the ids in Path; used both to read a path and to build one.
+        /// </summary>
+        private const char PathSeparator = '|';
+
+        /// <summary>
         /// Also the fallback for TopCategoryId when Path is empty or its first segment is not a
         /// number.
         /// </summary>
@@ -163,6 +169,14 @@
             set { this.parentCategoryId = value; }
         }
 
+        /// <summary>
+        /// 是否为顶级分类（上级分类编号为空或0）
+        /// </summary>
+        public bool IsTopCategory()
+        {
+            return !this.parentCategoryId.HasValue || this.parentCategoryId.Value <= 0;
+        }
+
         private int depth;
         /// <summary>
         /// 分类深度，顶级为1
@@ -174,8 +188,9 @@
         }
 
         /// <summary>
-        /// Read by TopCategoryId. The segments must be integers joined by '|' with the top category
-        /// first, or that property falls back to CategoryId.
+        /// Read by GetPathIds, and through it by TopCategoryId and IsUnder. The segments must be
+        /// integers joined by '|' with the top category first; reading stops at the first segment
+        /// that is not a number.
         /// </summary>
         private string path;
         /// <summary>
@@ -248,15 +263,9 @@
             // it has no setter.
             get
             {
-                int topCategoryId;
-                // Only the first '|' segment is parsed. Path "1|5|12" gives 1 and Path "7" gives
-                // 7. An empty Path, or one like "x|5", fails the test and falls back to the
-                // category's own id, so a category with a blank Path reports itself.
-                if (!string.IsNullOrEmpty(this.path) && int.TryParse(this.path.Split('|')[0], out topCategoryId))
-                {
-                    return topCategoryId;
-                }
-                return this.categoryId;
+                // GetPathIds always holds at least one id. Path "1|5|12" gives 1 and Path "7" gives
+                // 7; an empty Path, or one like "x|5", gives the category's own id.
+                return this.GetPathIds()[0];
             }
         }
 
@@ -269,5 +278,71 @@
             get { return this.theme; }
             set { this.theme = value; }
         }
+
+        /// <summary>
+        /// 分类路径中的各级分类编号，顶级在前；路径为空或首段不是数字时只含分类本身
+        /// </summary>
+        public IList<int> GetPathIds()
+        {
+            List<int> ids = new List<int>();
+            if (!string.IsNullOrEmpty(this.path))
+            {
+                foreach (string segment in this.path.Split(PathSeparator))
+                {
+                    int id;
+                    // Skipping a bad segment would make its neighbours look adjacent, so stop here.
+                    if (!int.TryParse(segment, out id))
+                    {
+                        break;
+                    }
+                    ids.Add(id);
+                }
+            }
+            if (ids.Count == 0)
+            {
+                ids.Add(this.categoryId);
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// 按分类路径判断是否位于指定分类之下（不含分类本身）
+        /// </summary>
+        public bool IsUnder(int ancestorId)
+        {
+            return ancestorId != this.categoryId && this.GetPathIds().Contains(ancestorId);
+        }
+
+        /// <summary>
+        /// 移动到指定上级分类之下，同时更新上级分类编号、深度和路径；上级为 null 时成为顶级分类
+        /// </summary>
+        public void MoveUnder(CategoryInfo parent)
+        {
+            // Path ends with the category's own id, so it cannot be built before there is one.
+            if (this.categoryId <= 0)
+            {
+                throw new InvalidOperationException("The category must have an id before it can be moved.");
+            }
+            int? newParentId = null;
+            List<int> ids = new List<int>();
+            if (parent != null)
+            {
+                ids.AddRange(parent.GetPathIds());
+                // A parent whose own position is contradictory would pass the error on to this one.
+                if (parent.CategoryId <= 0 || ids[ids.Count - 1] != parent.CategoryId || parent.IsTopCategory() != (ids.Count == 1))
+                {
+                    throw new ArgumentException("The path of the parent category does not match its position.", "parent");
+                }
+                if (ids.Contains(this.categoryId))
+                {
+                    throw new ArgumentException("A category cannot be moved under itself or its descendants.", "parent");
+                }
+                newParentId = parent.CategoryId;
+            }
+            ids.Add(this.categoryId);
+            this.parentCategoryId = newParentId;
+            this.depth = ids.Count;
+            this.path = string.Join(PathSeparator.ToString(), ids.ConvertAll<string>(delegate(int id) { return id.ToString(); }).ToArray());
+        }
     }
 }
